The failed-installation page says only that the installation failed and tells the user to close the wizard. It cannot say why. Whatever error stopped the install is lost by the time the page appears, so the user has nothing to act on or report. The page should accept an optional explanation from the wizard and show it in a read-only, scrollable area under the existing messages. The text should be copyable and should fit whatever space the page has. When no explanation is given, the page should look exactly as it does today.

The page today is a fixed UserControl. It holds three labels, InstallationFailedTitleLabel, InstallCompleteInfoLabel and InstallCompleteCloseWizardLabel. All of their text, positions and sizes come from the localized resources through ComponentResourceManager.ApplyResources, and the control's own size comes from the "$this" resource entry. Nothing public is exposed beyond the constructor. The wizard builds the page with a plain new InstallationFailed() and keeps it in a field, so it has no way to hand the page any information about the failure. That gap is what needs filling: the page has a place to say "it failed" but none to say what failed.

I want a settable string property on the control, FailureDetails. The wizard can assign it whatever exception message or log excerpt it has before showing the page. The text goes into a new TextBox that is Multiline, ReadOnly and has vertical scroll bars, so long messages stay readable and the user can select and copy them. A label would be simpler, but a label neither scrolls nor lets the user copy, and failure output is exactly the text someone wants to paste elsewhere.

Layout is the awkward part. The three labels get their Location and Size from the resources, and each culture may place them differently. I do not want to add resource keys for the new box, because every translated resource set would then need matching entries. ApplyResources only sets what it finds under a given prefix, so a box with no entries would keep its defaults and might overlap a label in some culture. Instead I position the box in code, relative to InstallCompleteCloseWizardLabel, which is probably the lowest of the three labels since it carries the closing instruction. The box's left edge matches that label's Left. Its top sits 8 pixels below the label's Bottom. It spans the client width minus the left margin on both sides, and fills the remaining height minus the same margin at the bottom. Width and height are clamped at zero with System.Math.Max so a very small control never produces negative sizes. I write System.Math and System.EventArgs fully qualified, as the file already does for System.ComponentModel and System.Windows.Forms, rather than adding a using.

The position has to follow size changes, so PositionDetailsTextBox is called both from the property setter and from an OnResize override. OnResize can run before InitializeComponent has created the box, because the base UserControl constructor runs before it and can already set the size. For that reason the helper returns early while InstallationFailedDetailsTextBox is still null. That check is about construction order, not defensive padding. InitializeComponent creates the box right after the three labels. ApplyResources(this, "$this") comes later still, so the resize raised by that call already finds the box in place.

Visibility carries the "looks exactly as today" requirement. The box starts with Visible set to false in InitializeComponent. The setter normalizes null to string.Empty and makes the box visible only when the resulting text is non-empty. Assigning null or "" therefore hides it again, which matters if the wizard reuses the same page instance across attempts. The getter simply returns the box's Text, so after setting null it reads back as an empty string rather than null. I mention that in the property's summary.

The box is added to Controls before the three labels, following the order the designer already uses. It is disposed with the other child controls by the base Dispose, so the existing Dispose override and its components check need no change. The components field stays as it is.

A worked example: suppose the resources give a client size of 500 by 300, and the close-wizard label has Left 20 and Bottom 150. Today nothing appears below that label. After the change, with FailureDetails left unset, the box exists but is hidden, so the page still shows only the three labels. If the wizard assigns "Access to the path is denied.", the box becomes visible at top 158 and left 20, with width 500 − 40 = 460 and height 300 − 158 − 20 = 122. If the control later shrinks to a height of 160, the same calculation gives 160 − 158 − 20 = −18, which clamps to 0. The box collapses instead of throwing or drawing outside the page.

For callers nothing breaks. The constructor signature is unchanged and the default state is visually identical, so the existing construction in the main form still compiles and shows the same page. Wiring the wizard to actually pass its error text is a separate step in the form that owns the page. It probably needs to set the property in whatever path switches to the failure step.

A test should pin down several things. A freshly constructed page reports an empty FailureDetails and keeps the box hidden. Setting a non-empty string makes it visible with that exact text. Setting null afterwards hides it and reads back as empty. After assigning a ClientSize, the box's Top is the close-wizard label's Bottom plus 8, and its Width never goes negative. The visual placement in each localized resource set still has to be checked by eye, because the labels' positions differ per culture.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label InstallationFailedTitleLabel;
 		private System.Windows.Forms.Label InstallCompleteInfoLabel;
 		private System.Windows.Forms.Label InstallCompleteCloseWizardLabel;
+		private System.Windows.Forms.TextBox InstallationFailedDetailsTextBox;
 		#endregion
 
 		public InstallationFailed()
@@ -43,6 +44,48 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the text that explains why the installation failed. The text is shown
+		/// in a read-only box below the labels; when it is null or empty the box is hidden.
+		/// Setting null reads back as an empty string.
+		/// </summary>
+		public string FailureDetails
+		{
+			get { return InstallationFailedDetailsTextBox.Text; }
+			set
+			{
+				InstallationFailedDetailsTextBox.Text = value == null ? string.Empty : value;
+				InstallationFailedDetailsTextBox.Visible = InstallationFailedDetailsTextBox.Text.Length > 0;
+				PositionDetailsTextBox();
+			}
+		}
+
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			PositionDetailsTextBox();
+		}
+
+
+		/// <summary>
+		/// Places the details box under the close-wizard label and lets it fill the remaining
+		/// client area, keeping the label's left margin on every side.
+		/// </summary>
+		private void PositionDetailsTextBox()
+		{
+			// OnResize can run before InitializeComponent has created the box.
+			if (InstallationFailedDetailsTextBox == null)
+				return;
+
+			int left = InstallCompleteCloseWizardLabel.Left;
+			int top = InstallCompleteCloseWizardLabel.Bottom + 8;
+			int width = System.Math.Max(0, ClientSize.Width - 2 * left);
+			int height = System.Math.Max(0, ClientSize.Height - top - left);
+			InstallationFailedDetailsTextBox.Bounds = new Rectangle(left, top, width, height);
+		}
+
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -54,6 +97,7 @@
 			this.InstallationFailedTitleLabel = new System.Windows.Forms.Label();
 			this.InstallCompleteInfoLabel = new System.Windows.Forms.Label();
 			this.InstallCompleteCloseWizardLabel = new System.Windows.Forms.Label();
+			this.InstallationFailedDetailsTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// InstallationFailedTitleLabel
@@ -71,10 +115,19 @@
 			resources.ApplyResources(this.InstallCompleteCloseWizardLabel, "InstallCompleteCloseWizardLabel");
 			this.InstallCompleteCloseWizardLabel.Name = "InstallCompleteCloseWizardLabel";
 			// 
+			// InstallationFailedDetailsTextBox
+			// 
+			this.InstallationFailedDetailsTextBox.Multiline = true;
+			this.InstallationFailedDetailsTextBox.ReadOnly = true;
+			this.InstallationFailedDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.InstallationFailedDetailsTextBox.Name = "InstallationFailedDetailsTextBox";
+			this.InstallationFailedDetailsTextBox.Visible = false;
+			// 
 			// InstallationFailed
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.InstallationFailedDetailsTextBox);
 			this.Controls.Add(this.InstallCompleteCloseWizardLabel);
 			this.Controls.Add(this.InstallCompleteInfoLabel);
 			this.Controls.Add(this.InstallationFailedTitleLabel);
